A service that asks for its active schedules and gets an empty array back cannot tell why. Either nothing of that kind is stored, or schedules exist but none is active for that service id. The schedule contracts leave no diagnostic trail for this, so a service that never runs anything looks the same in both cases. For clear-sync-history, mapping and workflow schedules alike, we want a way to have the stored and active counts for a given service id written to the trace output on request. Existing implementations and callers must keep working unchanged.

The schedule contracts each offer a read narrowed by service id: GetActivClearSyncHistorySchedules, GetActiveMappingSchedules and GetActiveWorkflowSchedules. Each returns a plain array. When that array is empty, the result says nothing about the cause. An empty store, a set of schedules that are all inactive, and a set that belongs to some other service id all look identical to whoever asked.

The information needed to separate an empty store from the rest is already within the contracts. Every schedule manager can also return all of its schedules, so comparing the two lengths is enough. What is missing is a common place that makes the comparison and writes it down, with the service id beside it. I want that next to the contracts, because the meaning of "all" against "active for this service" is defined there and not in any one implementation.

My first thought is a new member on each interface, but that breaks every class that implements them. ClearSyncHistoryScheduleManager, MappingScheduleConfigManager and WorkflowScheduleConfigManager already define these reads and would stop compiling until each gained the new method. A default body on the interface depends on a language version and runtime that I would have to check for this project. Extension methods avoid both problems: they use only what the contracts promise, work for any implementation including a test double, and leave the interfaces as they are.

The other option is to trace inside each implementation whenever the active schedules are read. That repeats the wording three times and adds a second full read to a call that a scheduler probably makes regularly. I prefer an explicit request. TraceScheduleCounts returns nothing and runs only when somebody calls it, so the ordinary reads cost what they cost today and produce no extra output. The price is that a host has to call it, most sensibly once at startup or when someone is investigating; nothing calls it by itself.

The wording and the choice of level belong in one internal helper, ScheduleTrace.WriteCounts, so that the three kinds cannot drift apart. It separates three situations. If at least one schedule is active, it writes an information line with both counts. If schedules are stored but none is active for the id, it writes a warning, since this is the confusing case. If neither count is above zero, it writes an information line saying that none are stored, because an unused feature is not a fault.

Take a mapping manager holding four schedules, none of them active for the given service. At present GetActiveMappingSchedules gives an empty array and that is all anyone learns. With the new method, the trace gets a warning reading "None of 4 mapping schedules is active for service" followed by the id. If the same manager holds nothing at all, the read still gives an empty array, but the trace line begins "No mapping schedules are stored", which sends the reader to a different place. For a workflow manager with five schedules of which two are active, the line begins "2 of 5 workflow schedules are active for service".

The id in the message matters as much as the numbers. A service configured with the wrong id, or with an id left at its default of all zeros, probably matches no schedule and lands in the warning branch. Printing the id makes that mistake readable straight from the line. I don't add a separate check for an empty Guid, because the contracts say nothing about whether it is a legal value and the output already exposes it.

The two counts come from two separate reads, so the store can change between them. I read the active count first and the stored count second. A schedule saved in between can then only raise the stored number, and the line cannot claim three active out of two because of it. The reverse order would allow exactly that nonsense. A removal between the reads could still skew the numbers, which I accept for a diagnostic line. Testing active before stored in the helper also means that such a skew still reports the active schedules instead of announcing an empty store.

If either read throws, the exception reaches the caller of TraceScheduleCounts. I leave it that way, since swallowing a failing store inside a diagnostic would hide the very thing being looked for. The lengths are taken directly from the returned arrays, so an implementation that returned null would fail here. The implementations probably return empty arrays, but that should be confirmed before a host calls this at startup.

For output I use the Trace class from System.Diagnostics, which needs one extra using and no new dependency. Listeners and their destinations stay a matter for the host. Those calls are compiled in only when the TRACE symbol is defined; that is the usual project default, though the build settings still have to be checked. The odd spelling of GetActivClearSyncHistorySchedules stays, because ClearSyncHistoryScheduleManager implements it under that name. The comment at the top describes what the contracts offer, so it gains a sentence about the new tracing.

A test should attach a listener, use a small fake of each schedule manager and pin the three outcomes: none stored, stored but not active, and some active. It should check the event level as well as the counts and the id, because the warning is what makes the middle case stand out. One test per schedule kind is also worthwhile, to prove that each extension calls the reads of its own contract and names the right kind. A fake that gains a schedule after the first read would fix the order of the two reads.

@@ -3,13 +3,42 @@
  * schedules, connections, linked connection pairs, mapping schedules, workflows and workflow
  * schedules, with delete on the settings, connection, pair and workflow managers. Records are
  * keyed by Guid, and each schedule manager can return every schedule or only the active ones for a
- * given service id.
+ * given service id. Each schedule manager also has an extension method that traces how many of its
+ * stored schedules are active for a service.
  */
 namespace JalneBex.ConfigurationManagers
 {
     using System;
+    using System.Diagnostics;
     using JalneBex.Common.Configuration;
     using JalneBex.Scheduling;
+
+    /// <summary>
+    /// Writes one trace line that tells an empty store apart from schedules that exist but are not
+    /// active for the service. Callers read the active count before the stored count, so that a
+    /// schedule saved in between cannot make the active count the larger one.
+    /// </summary>
+    internal static class ScheduleTrace
+    {
+        internal static void WriteCounts(string kind, Guid serviceId, int stored, int active)
+        {
+            if (active > 0)
+            {
+                Trace.TraceInformation(
+                    "{0} of {1} {2} schedules are active for service {3}.", active, stored, kind, serviceId);
+            }
+            else if (stored > 0)
+            {
+                Trace.TraceWarning(
+                    "None of {0} {1} schedules is active for service {2}.", stored, kind, serviceId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "No {0} schedules are stored; service {1} has none to run.", kind, serviceId);
+            }
+        }
+    }
 
     public interface IClearSyncHistoryScheduleManager
     {
@@ -28,6 +57,20 @@
         /// the service whose id is forServiceId.
         /// </summary>
         ClearSyncHistoryScheduleConfiguration[] GetActivClearSyncHistorySchedules(Guid forServiceId);
+    }
+
+    public static class ClearSyncHistoryScheduleDiagnostics
+    {
+        /// <summary>
+        /// Traces how many clear-sync-history schedules are stored and how many of them are active
+        /// for the service whose id is forServiceId.
+        /// </summary>
+        public static void TraceScheduleCounts(this IClearSyncHistoryScheduleManager manager, Guid forServiceId)
+        {
+            int active = manager.GetActivClearSyncHistorySchedules(forServiceId).Length;
+            int stored = manager.GetAllClearSyncHistorySchedules().Length;
+            ScheduleTrace.WriteCounts("clear-sync-history", forServiceId, stored, active);
+        }
     }
 
     public interface IClearSyncHistorySettingsManager
@@ -82,6 +125,20 @@
         MappingScheduleConfiguration[] GetActiveMappingSchedules(Guid forServiceId);
     }
 
+    public static class MappingScheduleDiagnostics
+    {
+        /// <summary>
+        /// Traces how many mapping schedules are stored and how many of them are active for the
+        /// service whose id is forServiceId.
+        /// </summary>
+        public static void TraceScheduleCounts(this IMappingScheduleConfigManager manager, Guid forServiceId)
+        {
+            int active = manager.GetActiveMappingSchedules(forServiceId).Length;
+            int stored = manager.GetAllMappingSchedules().Length;
+            ScheduleTrace.WriteCounts("mapping", forServiceId, stored, active);
+        }
+    }
+
     public interface IWorkflowConfigManager
     {
         Workflow[] EnumerateWorkflows();
@@ -108,4 +165,18 @@
 
         WorkflowScheduleConfiguration[] GetActiveWorkflowSchedules(Guid forServiceId);
     }
+
+    public static class WorkflowScheduleDiagnostics
+    {
+        /// <summary>
+        /// Traces how many workflow schedules are stored and how many of them are active for the
+        /// service whose id is forServiceId.
+        /// </summary>
+        public static void TraceScheduleCounts(this IWorkflowScheduleConfigManager manager, Guid forServiceId)
+        {
+            int active = manager.GetActiveWorkflowSchedules(forServiceId).Length;
+            int stored = manager.GetAllWorkflowSchedules().Length;
+            ScheduleTrace.WriteCounts("workflow", forServiceId, stored, active);
+        }
+    }
 }
